Rewriting the journal entry of a project payment means deleting the saved lines for its Doc, then sending new ones one call at a time. Nothing looks at the entry as a whole. An unreadable amount in a later line surfaces only after the old lines are gone, and unequal debits and credits are stored without complaint. Callers should be able to hand over a complete entry and have it refused, with the saved lines untouched, if it is empty, unbalanced, or holds an unreadable amount, payment number or book number. Existing calls must keep working as they do.

The delete method sends a single `@Doc` value to `delete_ent_for_update`, and the add method says of itself that it sends one entry detail line per call. Replacing an entry is therefore one delete followed by as many adds as there are lines. Each of those calls opens and closes its own connection, and none of them knows about the others.

That leaves two gaps. The first is timing. Debit and Credit are assigned as text to parameters typed Money, so text that is not a number is noticed only when that line's command runs. By then the delete has already happened, and so have the lines before it. The second is that nobody adds the lines up: the add method sees one debit and one credit, and the comment in the payment update says plainly that its two totals are passed on without being compared.

Take an entry with a debit of "1000", a credit of "900" and a credit of "10O", where the last character is a letter. Today the delete runs, the first two lines are sent, and the third call throws on conversion. What is left under that Doc is a debit of 1000 against a credit of 900, and the earlier lines are gone. With the new type, `add_line` raises an ArgumentException for Credit while the entry is still only in memory, so the delete is never reached.

Now take a debit of "1000" with credits of "900" and "90". Every amount is readable, so today nothing in these methods objects and the entry goes through ten short. Under the new lines the totals come to 1000 and 990, `replace_ent_deteles` throws before calling the delete, and the saved lines stay as they are.

I want the checks to sit in front of the delete, and that needs something that holds the whole entry. So I add a nested `PaymentEnt` that collects lines and keeps running totals, and a method on `PrjPayment` that takes it. Doc, date, post text, payment ID, payment number and book number are given once in the constructor. That matters most for Doc: a line cannot be written under one Doc while the delete clears another.

I considered putting the balance check into the add method itself, but a single line of an entry is not balanced by nature; a debit line has no credit. Comparing the totals in `UpdatePrjPayment` would be possible, yet those are texts supplied separately from the lines, and throwing there would change what current callers get. A separate entry point leaves both alone.

A database transaction around the delete and the adds would be stronger still. The calls here use only `open`, `ExecuteCommand` and `close` on the data layer, and I do not want to guess at transaction support in it. The consequence is worth being honest about: if the server fails midway through the adds, the entry can still be left short. The method's comment says so. What goes away is the failure caused by bad input, which can be known beforehand.

The checks have to read amounts exactly as the send does, otherwise an entry could pass here and fail there. The blank rule is the obvious danger: the add method turns an empty Debit or Credit into 0. I move that rule into `amount_text`, which both the add method and the totals use. It yields the text "0" where the number 0 was assigned before, and both arrive as zero money. A null is still passed through untouched by the add method, whereas `PaymentEnt` refuses it, because it cannot be read as a number.

For the parsing itself I use the currency number style and the current culture, which is how SqlClient turns text into a Money value as I understand it. The result then goes through `SqlMoney`, so each amount is rounded to the four decimals that Money keeps before it is added up. The comparison is then between the figures that will be stored, not between longer decimals that differ only past the fourth place. An amount too large for Money raises an OverflowException there, again before anything is deleted.

The payment ID, payment number and book number are strings bound to Int, and the comment beside the first two already states that they must parse as whole numbers when the command runs. The `PaymentEnt` constructor applies the same test to all three, so a "12a" fails when the entry is created. These values are the same for every line, so one check per entry is enough.

An entry with no lines is refused too. Zero equals zero, so the balance test would pass it, and the call would then quietly do nothing but delete. Anyone who really wants the lines gone already has `delete_ent_for_update` for that.

`PaymentEnt` stores plain line values, not finished SqlParameter arrays. A SqlParameter that already belongs to one command's collection cannot be added to another, so keeping the arrays could make a second attempt with the same entry fail after its delete. Since `replace_ent_deteles` calls the existing add method for every line, fresh parameters are built each time, and sending the same entry again after a connection failure works.

Existing callers are unaffected. The owner-extract forms call `getPrjDetalesPayment`, and the payment book form hands over the three book methods; none of those signatures or bodies change. The payment form probably issues the delete and the adds itself today, and it can move to the new call whenever someone chooses to. Several comments do need mending: the opening description says each method creates its own DataAccessLayer and leaves any order of calls to others, which is no longer true of every method.

Tests should pin the refusals first: a bad amount, a null amount, a non-numeric payment ID, an empty entry and an unbalanced one must all throw with the stored lines for that Doc unchanged. A refused `add_line` must leave the totals and line count as they were. On the accepting side, a debit of "250" with a blank credit against a blank debit with a credit of "250" should replace the old lines in the order given. A direct call to the add method with a blank Debit should still store 0.

@@ -2,12 +2,17 @@
  * Wraps the payment-book and project-payment database calls behind plain .NET arguments. Each
  * method creates its own DataAccessLayer and opens it. It fills a fixed-size SqlParameter array,
  * runs one named routine through SelectData (which returns a DataTable) or ExecuteCommand (which
- * returns nothing to the caller), then closes it. The class has no fields, so no state carries
- * from one call to the next, and any required order of calls lives in the routines or the callers.
+ * returns nothing to the caller), then closes it. The exception is replace_ent_deteles, which
+ * opens nothing itself: it checks a whole journal entry, then calls the delete and add methods in
+ * order. The class has no fields, so no state carries from one call to the next, and any other
+ * required order of calls lives in the routines or the callers.
  * The Doc text is the key passed to the add, update, detail-line, delete-lines and posting
  * methods. Four of the read methods also send the current application language setting.
  */
 using System;
+using System.Collections.Generic;
+using System.Data.SqlTypes;
+using System.Globalization;
 using ALTENIX.Properties;
 using System.Data;
 using System.Data.SqlClient;
@@ -17,7 +22,8 @@
 {
     /// <summary>
     /// Declared with no access modifier, so it is internal to its assembly. With no fields and no
-    /// constructor, every instance behaves the same and can be created just for one call.
+    /// constructor, every instance behaves the same and can be created just for one call. Only the
+    /// nested PaymentEnt holds state: the lines of one entry that is still being put together.
     /// </summary>
     class PrjPayment
     {
@@ -298,7 +304,8 @@
             paramArr[34] = new SqlParameter("@txtDebitTotal", SqlDbType.NVarChar, 50);
             paramArr[34].Value = txtDebitTotal;
             // The debit and credit totals are passed through as two separate text values; this
-            // method does not compare them.
+            // method does not compare them. The lines of the entry are added up and compared in
+            // replace_ent_deteles.
             paramArr[35] = new SqlParameter("@txtCreditTotal", SqlDbType.NVarChar, 50);
             paramArr[35].Value = txtCreditTotal;
             paramArr[36] = new SqlParameter("@TaxNo", SqlDbType.NVarChar, 50);
@@ -414,24 +421,19 @@
             DataAccessLayer OBJdatabaseOBJ = new DataAccessLayer();
             OBJdatabaseOBJ.open();
 
-            // Sends one entry detail line per call. All 17 slots are filled, but not in index
-            // order: index 9 is set last.
+            // Sends one entry detail line per call and knows nothing of the other lines;
+            // replace_ent_deteles calls it once for each line of a checked entry. All 17 slots
+            // are filled, but not in index order: index 9 follows index 14.
             SqlParameter[] paramArr = new SqlParameter[17];
 
             paramArr[0] = new SqlParameter("@AccID", SqlDbType.NVarChar, 50);
             paramArr[0].Value = AccID;
             paramArr[1] = new SqlParameter("@Debit", SqlDbType.Money);
-            // Debit and Credit are Money, and an empty string becomes 0. So Debit "" with Credit
-            // "250" sends 0 and 250. A null string is not string.Empty and goes through as null.
-            if (Debit != string.Empty)
-                paramArr[1].Value = Debit;
-            else
-                paramArr[1].Value = 0;
+            // Debit and Credit are Money, and amount_text turns an empty string into 0. So Debit
+            // "" with Credit "250" sends 0 and 250. A null string goes through as null.
+            paramArr[1].Value = amount_text(Debit);
             paramArr[2] = new SqlParameter("@Credit", SqlDbType.Money);
-            if (Credit != string.Empty)
-                paramArr[2].Value = Credit;
-            else
-                paramArr[2].Value = 0;
+            paramArr[2].Value = amount_text(Credit);
             paramArr[3] = new SqlParameter("@Deteles", SqlDbType.NVarChar, 200);
             paramArr[3].Value = Deteles;
             paramArr[4] = new SqlParameter("@Doc", SqlDbType.NVarChar, 50);
@@ -441,7 +443,7 @@
             paramArr[6] = new SqlParameter("@post", SqlDbType.NVarChar, 50);
             paramArr[6].Value = post;
             // PrjPaymentID and PrjPaymentNo are strings bound to Int, so each must parse as a
-            // whole number when the command runs.
+            // whole number when the command runs. PaymentEnt tests both, and AccBook, beforehand.
             paramArr[7] = new SqlParameter("@PrjPaymentID", SqlDbType.Int);
             paramArr[7].Value = PrjPaymentID;
             paramArr[8] = new SqlParameter("@PrjPaymentNo", SqlDbType.Int);
@@ -479,6 +481,13 @@
             OBJdatabaseOBJ.close();
         }
 
+        // The one rule for blank amounts, shared by the line that is sent and the totals that are
+        // checked: empty text counts as 0, and anything else is handed on as it came.
+        private static String amount_text(String Amt)
+        {
+            return Amt == string.Empty ? "0" : Amt;
+        }
+
         //**************************************************************
         // حذف تفاصيل القيد
         //**************************************************************
@@ -496,6 +505,32 @@
 
             OBJdatabaseOBJ.ExecuteCommand("delete_ent_for_update", paramArr);
             OBJdatabaseOBJ.close();
+        }
+
+        //**************************************************************
+        // استبدال تفاصيل القيد كاملة
+        //**************************************************************
+        public void replace_ent_deteles(PaymentEnt Ent)
+        {
+            // Amounts and numbers were tested while the entry was put together. What is left to
+            // check needs all the lines, and it is checked before the delete, so a refused entry
+            // leaves the saved lines of its Doc as they are.
+            if (Ent.Lines.Count == 0)
+                throw new ArgumentException("The entry " + Ent.Doc + " has no lines.", "Ent");
+            if (Ent.DebitTotal != Ent.CreditTotal)
+                throw new ArgumentException("The entry " + Ent.Doc + " is not balanced: debit " + Ent.DebitTotal
+                    + ", credit " + Ent.CreditTotal + ".", "Ent");
+
+            // The delete and the adds are separate commands with no transaction around them, so a
+            // database failure between them can still leave the entry short. The same Ent can then
+            // be sent again, since the delete clears whatever part of it was stored.
+            delete_ent_for_update(Ent.Doc);
+            foreach (PaymentEntLine line in Ent.Lines)
+            {
+                add_PrjPaymentAcc_deteles(line.AccID, line.Debit, line.Credit, line.Deteles, Ent.Doc, Ent.AccDate, Ent.post,
+                    Ent.PrjPaymentID, Ent.PrjPaymentNo, line.CostID, line.Project, line.OP, line.TaxType,
+                    line.LoacalizationInEnt, line.TaxNo, Ent.AccBook, line.IsPrjPaymentTable);
+            }
         }
         //**************************************************************
         // ترحيل الفاتوره
@@ -637,5 +672,110 @@
             OBJdatabaseOBJ.close();
         }
 
+        /// <summary>
+        /// The values of one entry line that can differ from line to line. PaymentEnt.add_line
+        /// fills them.
+        /// </summary>
+        public class PaymentEntLine
+        {
+            public String AccID;
+            public String Debit;
+            public String Credit;
+            public String Deteles;
+            public String CostID;
+            public String Project;
+            public String OP;
+            public String TaxType;
+            public String LoacalizationInEnt;
+            public String TaxNo;
+            public Boolean IsPrjPaymentTable;
+        }
+
+        /// <summary>
+        /// One payment's journal entry, put together in memory and handed to replace_ent_deteles.
+        /// The values every line shares are given once, so no line can carry a Doc other than the
+        /// one whose saved lines are deleted.
+        /// </summary>
+        public class PaymentEnt
+        {
+            public readonly String Doc;
+            public readonly DateTime AccDate;
+            public readonly String post;
+            public readonly String PrjPaymentID;
+            public readonly String PrjPaymentNo;
+            public readonly String AccBook;
+
+            private readonly List<PaymentEntLine> lines = new List<PaymentEntLine>();
+
+            public PaymentEnt(String Doc, DateTime AccDate, String post, String PrjPaymentID, String PrjPaymentNo, String AccBook)
+            {
+                // These three are text here but Int parameters when a line is sent.
+                check_whole_number(PrjPaymentID, "PrjPaymentID");
+                check_whole_number(PrjPaymentNo, "PrjPaymentNo");
+                check_whole_number(AccBook, "AccBook");
+
+                this.Doc = Doc;
+                this.AccDate = AccDate;
+                this.post = post;
+                this.PrjPaymentID = PrjPaymentID;
+                this.PrjPaymentNo = PrjPaymentNo;
+                this.AccBook = AccBook;
+            }
+
+            // Read-only, so that lines come in through add_line and are always in the totals.
+            public IList<PaymentEntLine> Lines
+            {
+                get { return lines.AsReadOnly(); }
+            }
+
+            public decimal DebitTotal { get; private set; }
+
+            public decimal CreditTotal { get; private set; }
+
+            public void add_line(String AccID, String Debit, String Credit, String Deteles, String CostID, String Project,
+                String OP, String TaxType, String LoacalizationInEnt, String TaxNo, Boolean IsPrjPaymentTable)
+            {
+                // Both amounts are read before anything is kept, so a refused line changes
+                // neither the lines nor the totals.
+                decimal debitAmt = read_amount(Debit, "Debit");
+                decimal creditAmt = read_amount(Credit, "Credit");
+
+                PaymentEntLine line = new PaymentEntLine();
+                line.AccID = AccID;
+                line.Debit = Debit;
+                line.Credit = Credit;
+                line.Deteles = Deteles;
+                line.CostID = CostID;
+                line.Project = Project;
+                line.OP = OP;
+                line.TaxType = TaxType;
+                line.LoacalizationInEnt = LoacalizationInEnt;
+                line.TaxNo = TaxNo;
+                line.IsPrjPaymentTable = IsPrjPaymentTable;
+
+                lines.Add(line);
+                DebitTotal += debitAmt;
+                CreditTotal += creditAmt;
+            }
+
+            private static void check_whole_number(String text, String name)
+            {
+                int number;
+                if (!int.TryParse(text, out number))
+                    throw new ArgumentException("Not a whole number: \"" + text + "\".", name);
+            }
+
+            private static decimal read_amount(String Amt, String name)
+            {
+                // Reads the text by the current culture, as happens when it is sent as Money.
+                decimal amount;
+                if (!decimal.TryParse(amount_text(Amt), NumberStyles.Currency, CultureInfo.CurrentCulture, out amount))
+                    throw new ArgumentException("Not an amount: \"" + Amt + "\".", name);
+                // SqlMoney rounds to the four decimals Money keeps and throws OverflowException
+                // for an amount Money cannot hold.
+                return new SqlMoney(amount).Value;
+            }
+        }
+
     }
 }
